A festive event set up with relative years (start year 0, end year 1) that runs over New Year, such as 20 December to 5 January, switches off at midnight on 1 January, because both dates jump forward a year. If the end is also entered with year 0, the event never runs at all. Such events should stay on until their last day, every year, however the end year is entered, including when the game is left running across New Year. "This year" should mean the year of the moment being checked. Events with fixed years, or with any date supplied by the server, should behave as they do now.

The inspector lets a designer enter a year of 0 for the current year and 1 for the next, so an event can be set up once and come round each year. ConvertToDateTime swaps those markers for DateTime.UtcNow.Year and DateTime.UtcNow.Year + 1 each time it is asked. That works for an event lying inside one calendar year. It breaks for the most obvious festive event of all, the one that starts in December and ends in January, because the meaning of both markers changes in the middle of the event.

Take a start of (20, 12, 0) and an end of (5, 1, 1). On 25 December 2024 these become 20 December 2024 and 5 January 2025, startCompare is positive, endCompare is negative, and the event is on. On 2 January 2025 the same vectors become 20 December 2025 and 5 January 2026, startCompare is negative, and the event is off with four days still to run. Nothing in the range test is wrong; it is simply given next winter's run when last winter's is the one in progress.

The other natural way to enter it is (20, 12, 0) to (5, 1, 0). On any date in 2024 that gives 20 December 2024 to 5 January 2024, an end before the start, so no moment satisfies both comparisons and the event never runs. I want this entry to mean the same as the first one, since there is only one sensible reading of an event that begins in December and ends in January with no fixed year on either side.

There is a second trap in UpdateDates. When a settings instance exists, the resolved dates are written back into startDateDMY and endDateDMY with full years, whether or not the server supplied anything. After the first call the markers are gone, so a game left running keeps the year it first saw. That happens to hide the January problem within one session, but it also means the event cannot recur in that session, and the answer depends on when the game was started. For a recurring event the vectors have to keep their markers.

My approach is to treat a start and an end as one thing, a run of the event, and to choose which yearly run applies to the moment being checked. A small struct, FestiveSeason, holds the two dates, answers whether a moment falls in the run, and can pick between this year's run and the one that began a year earlier. IsDateFestive then uses the same range test as the choice of run, so the two cannot disagree about whether the last day counts.

Picking the run is simple. If the end falls before the start, it moves on a year. If the resulting run contains the moment, that is the answer. Otherwise the run one year earlier is tried, and it is used only if it contains the moment. Failing both, this year's run stands, so StartDate and EndDate still show this year's dates outside the season. For 2 January 2025, the first run is 20 December 2025 to 5 January 2026, which does not contain it; the earlier run is 20 December 2024 to 5 January 2025, which does, and the event stays on. On 6 January neither contains the moment and the event is off.

I considered changing only the year markers, for example reading 0 as last year during January. That needs a cut-off month, which is arbitrary and would damage an ordinary event in early January. I also considered always testing both runs inside IsDateFestive and leaving UpdateDates alone. That would leave StartDate and EndDate describing a run other than the one in progress, and it would do nothing for the vectors losing their markers.

The rule must not catch more than it should. I call an event recurring only if its start year is 0 and its end year is 0 or 1. A start year of 1 means next year and therefore never arrives from a fresh start; someone may well use it to park an event, and stepping back a year would switch that event on. For a recurring event inside one calendar year the earlier run lies wholly in the previous year, so it can never contain the moment and the result is the same as today. Fixed years on either side keep the present path, including the write back.

Server dates need care. If the server supplies only an end date, say 10 January 2026 while it is still January 2025, pairing it with a start moved back to December 2024 would switch the event on for a whole year. So any server date makes the event non-recurring for that call, and the code then does what it does now: this year's dates are the defaults, server values replace them, and the full years are stored. The consequence is that a server wanting to move a New Year event should send both dates, which is already the only reliable way.

To know whether the server supplied a date I cannot just compare the result with the inspector date, because a server may send exactly the date the inspector would give. Instead I ask for the key with DateTime.MinValue as the default and see whether that comes back. This leans on the behaviour the present code already leans on, that a missing key returns the default passed in. The enabled flag is read exactly as before, ahead of the dates.

The clock matters too. The year comes from DateTime.UtcNow, while the range test uses PTServerTime.GetDeviceDateTimeUTC(). These are probably the same clock, but choosing a run only makes sense if the year and the moment belong together. CheckForFestiveEvent therefore takes the time once and uses it for both resolving and testing. UpdateDates without an argument stays for any other caller and uses DateTime.UtcNow, as now.

Leap days deserve a thought. A 29 February entered with a relative year already makes the DateTime constructor throw when the resolved year has no such day, and I leave that alone. For the earlier run I step back with AddYears rather than constructing the date again from its parts, because AddYears falls back to 28 February where needed and so adds no new way to throw.

For callers, the startup code that calls CheckForFestiveEvent and the switchable prefab that asks for a replacement both keep their calls as they are. What they will notice is that a New Year event now supplies its replacements in the first days of January, and that an event entered with both years as 0 and an end before its start begins to run at all. Unset dates still read as the default DateTime, since a default struct holds two default dates.

Tests should use UpdateDates with a chosen moment followed by IsDateFestive with the same one. For 20 December to 5 January, with the end year entered as 0 and as 1, they should pin 19 December off, 20 December on, 2 January on, late on 5 January on, and 6 January off. A second group should call it on 25 December and again on 2 January on the same event, with settings present but no date keys, then once more the following December. A third should pin that a start year of 1 stays off from a fresh start, and that an event with a server end date gives the same dates as before.

@@ -5,6 +5,9 @@
  * every event's dates and stores the first event covering the current UTC device time in a static
  * field. CheckForPrefabReplacement and IsFestiveEventInProgress read that field, so no event
  * counts as current until CheckForFestiveEvent has run.
+ *
+ * An event whose start and end years are both relative recurs every year. It may run over New Year,
+ * in which case the run that began last December stays in force until its last day in January.
  */
 using UnityEngine;
 using System;
@@ -37,15 +40,86 @@
     }
 }
 
+/// <summary>
+/// One run of an event, from its first day to its last. Both days are part of the run.
+/// </summary>
+public struct FestiveSeason
+{
+    readonly DateTime start;
+    readonly DateTime end;
+
+    public FestiveSeason(DateTime firstDay, DateTime lastDay)
+    {
+        start = firstDay;
+        end = lastDay;
+    }
+
+    public DateTime Start
+    {
+        get
+        {
+            return start;
+        }
+    }
+
+    public DateTime End
+    {
+        get
+        {
+            return end;
+        }
+    }
+
+    public bool Contains(DateTime dateTime)
+    {
+        int startCompare = DateTime.Compare(dateTime, start);
+        // Comparing against the day after the end date makes the end day inclusive, and the start
+        // is inclusive too.
+        int endCompare = DateTime.Compare(dateTime, end.AddDays(1));
+
+        return (startCompare >= 0) && (endCompare < 0);
+    }
+
+    /// <summary>
+    /// Treats this season as one that comes round every year and returns the run in progress at the
+    /// given time. When no run is in progress, this year's run is returned.
+    /// </summary>
+    public FestiveSeason GetYearlyRun(DateTime dateTime)
+    {
+        // An end before the start can only mean that the season finishes in the following year.
+        DateTime lastDay = (end < start) ? end.AddYears(1) : end;
+
+        FestiveSeason thisYear = new FestiveSeason(start, lastDay);
+        if (thisYear.Contains(dateTime) == true)
+        {
+            return thisYear;
+        }
+
+        // Early in the year, the run that began last year may not be over yet.
+        FestiveSeason lastYear = new FestiveSeason(start.AddYears(-1), lastDay.AddYears(-1));
+        if (lastYear.Contains(dateTime) == true)
+        {
+            return lastYear;
+        }
+
+        return thisYear;
+    }
+}
+
 [System.Serializable]
 public class FestiveEvent
 {
+    // Year values in the inspector vectors that are relative to the date being checked
+    const int RELATIVE_THIS_YEAR = 0;
+    const int RELATIVE_NEXT_YEAR = 1;
+
     [SerializeField]
     string strID = null;
 
     /// <summary>
-    /// x is the day, y the month and z the year; ConvertToDateTime reads a year of 0 as the current
-    /// UTC year and 1 as the next year.
+    /// x is the day, y the month and z the year; ConvertToDateTime reads a year of 0 as the year of
+    /// the date being checked and 1 as the year after it. A start year of 0 with an end year of 0 or
+    /// 1 makes the event recur every year, and it may then run over New Year.
     /// </summary>
     [SerializeField]
     Vector3 startDateDMY;
@@ -58,10 +132,9 @@
 
 
     /// <summary>
-    /// Not serialized, so these hold no useful value until UpdateDates has run.
-    /// </summary>
-    DateTime startDate;
-    DateTime endDate;
+    /// Not serialized, so this holds no useful value until UpdateDates has run.
+    /// </summary>
+    FestiveSeason season;
 
     [SerializeField]
     List<FestiveItem> festiveItemList = new List<FestiveItem>();
@@ -70,18 +143,18 @@
     {
         get
         {
-            return startDate;
+            return season.Start;
         }
     }
     public DateTime EndDate
     {
         get
         {
-            return endDate;
+            return season.End;
         }
     }
     
-    DateTime ConvertToDateTime(Vector3 date)
+    DateTime ConvertToDateTime(Vector3 date, int currentYear)
     {
         // Components are truncated to int, and a day or month out of range makes the DateTime
         // constructor throw.
@@ -91,12 +164,12 @@
 
         switch (year)
         {
-            case 0:
-                year = DateTime.UtcNow.Year;
+            case RELATIVE_THIS_YEAR:
+                year = currentYear;
                 break;
 
-            case 1:
-                year = DateTime.UtcNow.Year + 1;
+            case RELATIVE_NEXT_YEAR:
+                year = currentYear + 1;
                 break;
 
             default:
@@ -106,10 +179,38 @@
         return new DateTime(year, month, day);
     }
 
+    /// <summary>
+    /// A start year of "next year" never arrives, so such an event does not count as recurring.
+    /// </summary>
+    bool HasRecurringYears()
+    {
+        int startYear = (int)startDateDMY.z;
+        int endYear = (int)endDateDMY.z;
+
+        return (startYear == RELATIVE_THIS_YEAR) &&
+            ((endYear == RELATIVE_THIS_YEAR) || (endYear == RELATIVE_NEXT_YEAR));
+    }
+
+    static bool HasServerDate(PTServerSettings settings, string key)
+    {
+        // A missing key gives back the default, and no real event starts or ends on MinValue.
+        return settings.GetDateTime(key, DateTime.MinValue) != DateTime.MinValue;
+    }
+
     public void UpdateDates()
     {
-        startDate = ConvertToDateTime(startDateDMY);
-        endDate = ConvertToDateTime(endDateDMY);
+        UpdateDates(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Relative years are resolved against the given time, so pass the same time to IsDateFestive.
+    /// </summary>
+    public void UpdateDates(DateTime currentDateTime)
+    {
+        season = new FestiveSeason(
+            ConvertToDateTime(startDateDMY, currentDateTime.Year),
+            ConvertToDateTime(endDateDMY, currentDateTime.Year));
+        bool recurring = HasRecurringYears();
 
         // Server keys take the form "Festive.<ID>.Enabled", "Festive.<ID>.StartDate" and
         // "Festive.<ID>.EndDate".
@@ -123,13 +224,30 @@
             // The current values are passed as defaults, so any key the settings lack keeps the
             // inspector value.
             enabled = settings.GetBool(keyName + "Enabled", enabled);
-            startDate = settings.GetDateTime(keyName + "StartDate", startDate);
-            endDate = settings.GetDateTime(keyName + "EndDate", endDate);
-
-            // Writing the dates back stores full years, so once an override has applied, later
-            // calls no longer treat the year as relative.
-            startDateDMY = new Vector3(startDate.Day, startDate.Month, startDate.Year);
-            endDateDMY = new Vector3(endDate.Day, endDate.Month, endDate.Year);
+
+            // A date from the server belongs to one particular year, so the event must not be moved
+            // to another year's run.
+            if (HasServerDate(settings, keyName + "StartDate") || HasServerDate(settings, keyName + "EndDate"))
+            {
+                recurring = false;
+            }
+
+            if (recurring == false)
+            {
+                DateTime startDate = settings.GetDateTime(keyName + "StartDate", season.Start);
+                DateTime endDate = settings.GetDateTime(keyName + "EndDate", season.End);
+                season = new FestiveSeason(startDate, endDate);
+
+                // Writing the dates back stores full years, so later calls no longer treat the year
+                // as relative. Recurring events skip this and keep their relative years.
+                startDateDMY = new Vector3(startDate.Day, startDate.Month, startDate.Year);
+                endDateDMY = new Vector3(endDate.Day, endDate.Month, endDate.Year);
+            }
+        }
+
+        if (recurring == true)
+        {
+            season = season.GetYearlyRun(currentDateTime);
         }
     }
 
@@ -140,12 +258,7 @@
             return false;
         }
 
-        int startCompare = DateTime.Compare(currentDateTime, startDate);
-        // Comparing against the day after the end date makes the end day inclusive, and the start
-        // is inclusive too.
-        int endCompare = DateTime.Compare(currentDateTime, endDate.AddDays(1));
-
-        if ((startCompare >= 0) && (endCompare < 0))
+        if (season.Contains(currentDateTime) == true)
         {
             return true;
         }
@@ -198,15 +311,18 @@
     /// </summary>
     public void CheckForFestiveEvent()
     {
+        // Read the clock once, so the years are resolved against the same time that is checked below
+        DateTime currentDateTime = PTServerTime.GetDeviceDateTimeUTC();
+
         // Obtain current dates. This is to handle situations where the current date can change after
         // the file has been loaded
         foreach (FestiveEvent festiveEvent in eventsList)
         {
-            festiveEvent.UpdateDates();
+            festiveEvent.UpdateDates(currentDateTime);
         }
 
         // Check for a festive event
-        s_CurrentEvent = GetFestiveEvent(PTServerTime.GetDeviceDateTimeUTC());
+        s_CurrentEvent = GetFestiveEvent(currentDateTime);
     }
 
     FestiveEvent GetFestiveEvent(DateTime currentDateTime)
